The colours of a contextual tab are spelled out twice in the tab's style code: one seven-way list for the line under a selected tab, another for the caption text. The two have to be kept in step by hand, and the caption rules for ordinary tabs sit beside them in a nested flag that is hard to follow. Please rework this so each contextual colour is described in one place and the caption rules read plainly. Every tab must look exactly as it does today, in every state, including for a group colour that neither list covers.

The style update for a tab answers two colour questions: what brush the bottom line of a checked tab gets, and what colour the caption gets. Both depend on whether the tab's parent is a `ContextualTabGroupPanel`, and if so on that group's `TabColor`. Today each question has its own switch over the same seven values, Blue through Violet and Yellow, in two different cases of the same method.

The cause of the awkwardness is that a contextual colour is really one thing with three parts: a line colour, a normal text colour and a hovered text colour. The code never says so. The line part lives in the first switch, and the two text parts live in the second, folded into a conditional on `IsHot`. Anyone adding an eighth colour has to find both switches, and forgetting one gives no error: the tab simply keeps whatever brush or text colour the style already had.

The branch for ordinary tabs has a different problem. It starts with a local called `handled` that is true when the tab is checked, runs a nested block when it is false, and may set it to true halfway through so that a later block runs. The name suggests the opposite of what it does, because a true value means the colour still has to be assigned. The logic is correct, but it takes a careful read to be sure of that.

Before restating that branch I want its truth table. A tab that is not hot ends up with `TabText` whether it is checked or not. A hot checked tab gets `TabHoveredText`. A hot unchecked tab gets `HotTabText` if the colour set defines it, and otherwise falls through to `TabHoveredText`. So there are only three outcomes, and the checked state matters only while the tab is hot.

My plan is to give the three-part colour a small private struct, `ContextualTabColors`, and to keep one static table keyed by `RibbonTabColor`. Each row lists the line, text and hovered text together, so a wrong pairing such as a green line beside cyan text stands out on sight. A new colour then needs one row rather than matching entries in two distant switches.

On top of the table I want two methods that each answer one question. `TryGetTabLineColor` decides the line and `TryGetTabTextColor` decides the caption. Both hand back a `StyleColor` key rather than a finished brush or colour, so the style method still does the assigning and still fetches the brush through `GetBrush`. The text method takes the colour set as a parameter because the `HotTabText` rule has to check whether that entry is empty.

The return value matters because of a quiet case in the present code. If a contextual group carries a `TabColor` that neither switch lists, nothing is assigned at all. The tab does not fall back to the ordinary colours. Whether the enum really has such a member, a default value for instance, still has to be checked, but the present behaviour is plain either way. Returning false when the table has no row, and assigning only on true, keeps that exactly.

It would be tempting to make that case fall back to `TabCaptionBorder` and `TabText`, which might even look better. I am leaving it alone, because it would change what a user sees and the point here is to restructure without a visible difference. If a fallback is wanted later, there will be one obvious spot for it in each method.

I considered keeping the switches and moving each into its own method. That shortens the style method but leaves the duplication, which is the actual complaint. I also considered building the key from the colour's name, since the entries follow a pattern such as `TabGroupLine_Blue`, `BlueTabText` and `BlueTabHoveredText`. That would trade compile-time checking for string handling on a path that runs during styling, and a renamed entry would only fail at run time. An explicit table is longer but safe.

Take a checked tab in an Orange group that is also hot. Today the first switch picks `TabGroupLine_Orange` and the second picks `OrangeTabHoveredText`. With the table, both come from the Orange row: the line method returns `TabGroupLine_Orange`, and the text method sees `IsHot` and returns `OrangeTabHoveredText`. Once the pointer leaves, the text becomes `OrangeTabText` both ways and the line is unchanged.

Now take an ordinary tab, hot and unchecked, with `HotTabText` empty in the colour set. Today `handled` starts false, the hot path finds the empty colour, sets `handled` to true, and the last block assigns `TabHoveredText`. The new method skips the `HotTabText` branch because the entry is empty and lands on `TabHoveredText` as well. If the entry is defined, both give `HotTabText`. If the tab is checked, both give `TabHoveredText` even when `HotTabText` is defined, since the new condition also requires an unchecked tab.

The parent lookup moves too. The style method currently fetches `gp` up front for every style name, although only the line and caption cases use it. Once each method does its own cast, that local has no reader and should go. The group's `TabColor` is still read only when the parent is a contextual panel, and for the line only on the checked path, because the call stays where the switch was. The border thickness just before it and the `TabHot` or `TabDefault` background just after it are not involved.

The font choice that follows the caption colour stays as it is. It depends on the checked and hot states but not on the contextual colour, so pulling it in would widen the change without serving the purpose. The summary on the style method should mention where contextual colours now come from, so that the next person looking for them goes straight to the table.

Tests should pin the results rather than the structure. For each of the seven colours I would check the line on a checked tab, and the caption both hot and not hot. For an ordinary tab I would cover checked and unchecked, hot and not hot, with `HotTabText` both empty and defined. A final case should use a colour value outside the table and confirm that the line brush and the caption colour keep their earlier values, since that is the easiest behaviour to lose by accident.

@@ -76,6 +76,20 @@
 		/// </summary>
 		private TabDropDown _groupPopupElement;
 		private RibbonTabColor _groupAreaColor;
+		/// <summary>
+		/// The only place that maps a contextual group color to the style colors of its tabs. A
+		/// color without a row here leaves the line and the caption color of the tab untouched.
+		/// </summary>
+		private static readonly Dictionary<RibbonTabColor, ContextualTabColors> _contextualColors = new Dictionary<RibbonTabColor, ContextualTabColors>
+		{
+			{ RibbonTabColor.Blue, new ContextualTabColors(StyleColor.TabGroupLine_Blue, StyleColor.BlueTabText, StyleColor.BlueTabHoveredText) },
+			{ RibbonTabColor.Cyan, new ContextualTabColors(StyleColor.TabGroupLine_Cyan, StyleColor.CyanTabText, StyleColor.CyanTabHoveredText) },
+			{ RibbonTabColor.Green, new ContextualTabColors(StyleColor.TabGroupLine_Green, StyleColor.GreenTabText, StyleColor.GreenTabHoveredText) },
+			{ RibbonTabColor.Orange, new ContextualTabColors(StyleColor.TabGroupLine_Orange, StyleColor.OrangeTabText, StyleColor.OrangeTabHoveredText) },
+			{ RibbonTabColor.Red, new ContextualTabColors(StyleColor.TabGroupLine_Red, StyleColor.RedTabText, StyleColor.RedTabHoveredText) },
+			{ RibbonTabColor.Violet, new ContextualTabColors(StyleColor.TabGroupLine_Violet, StyleColor.VioletTabText, StyleColor.VioletTabHoveredText) },
+			{ RibbonTabColor.Yellow, new ContextualTabColors(StyleColor.TabGroupLine_Yellow, StyleColor.YellowTabText, StyleColor.YellowTabHoveredText) },
+		};
 
 		/// <summary>
 		/// The icon starts hidden until ApplyImageStyle finds a non-default image. The overflow
@@ -614,14 +628,14 @@
 
 		/// <summary>
 		/// Fills in the dynamic styles named "Tab", "TabText" and "TabImage" from the current
-		/// ribbon style's color set. It returns false for any other name.
+		/// ribbon style's color set. It returns false for any other name. The colors of contextual
+		/// tabs come from the _contextualColors table.
 		/// </summary>
 		protected override bool UpdateStyle(DynamicStyle ds, Element te)
 		{
 			XStyleSet ribbonStyleSet = (XStyleSet)ds.Owner;
 			RibbonStyle ribbonStyle = ribbonStyleSet.CurrentRibbonStyle;
 			StyleColorSet colorSet = ribbonStyle.ColorSet;
-			ContextualTabGroupPanel gp = Parent as ContextualTabGroupPanel;
 
 			switch (ds.Name)
 			{
@@ -645,22 +659,9 @@
 						{
 							ds.Border = RibbonItem.LogicalToDeviceUnits(0, 0, 0,
 								ribbonStyle.ConstSet[StyleConst.TabLineHeight]);
-							if (gp != null)
+							if (TryGetTabLineColor(out StyleColor lineColor))
 							{
-								switch (gp.ContextualTabGroup.TabColor)
-								{
-									case RibbonTabColor.Blue: ds.BorderBrush = colorSet.GetBrush(StyleColor.TabGroupLine_Blue); break;
-									case RibbonTabColor.Cyan: ds.BorderBrush = colorSet.GetBrush(StyleColor.TabGroupLine_Cyan); break;
-									case RibbonTabColor.Green: ds.BorderBrush = colorSet.GetBrush(StyleColor.TabGroupLine_Green); break;
-									case RibbonTabColor.Orange: ds.BorderBrush = colorSet.GetBrush(StyleColor.TabGroupLine_Orange); break;
-									case RibbonTabColor.Red: ds.BorderBrush = colorSet.GetBrush(StyleColor.TabGroupLine_Red); break;
-									case RibbonTabColor.Violet: ds.BorderBrush = colorSet.GetBrush(StyleColor.TabGroupLine_Violet); break;
-									case RibbonTabColor.Yellow: ds.BorderBrush = colorSet.GetBrush(StyleColor.TabGroupLine_Yellow); break;
-								}
-							}
-							else
-							{
-								ds.BorderBrush = colorSet.GetBrush(StyleColor.TabCaptionBorder);
+								ds.BorderBrush = colorSet.GetBrush(lineColor);
 							}
 						}
 						sc = IsHot ? StyleColor.TabHot : StyleColor.TabDefault;
@@ -681,46 +682,9 @@
 						}
 						else
 						{
-							if (gp != null)
+							if (TryGetTabTextColor(colorSet, out StyleColor textColor))
 							{
-								switch (gp.ContextualTabGroup.TabColor)
-								{
-									case RibbonTabColor.Blue: ds.ForeColor = colorSet[IsHot ? StyleColor.BlueTabHoveredText : StyleColor.BlueTabText]; break;
-									case RibbonTabColor.Cyan: ds.ForeColor = colorSet[IsHot ? StyleColor.CyanTabHoveredText : StyleColor.CyanTabText]; break;
-									case RibbonTabColor.Green: ds.ForeColor = colorSet[IsHot ? StyleColor.GreenTabHoveredText : StyleColor.GreenTabText]; break;
-									case RibbonTabColor.Orange: ds.ForeColor = colorSet[IsHot ? StyleColor.OrangeTabHoveredText : StyleColor.OrangeTabText]; break;
-									case RibbonTabColor.Red: ds.ForeColor = colorSet[IsHot ? StyleColor.RedTabHoveredText : StyleColor.RedTabText]; break;
-									case RibbonTabColor.Violet: ds.ForeColor = colorSet[IsHot ? StyleColor.VioletTabHoveredText : StyleColor.VioletTabText]; break;
-									case RibbonTabColor.Yellow: ds.ForeColor = colorSet[IsHot ? StyleColor.YellowTabHoveredText : StyleColor.YellowTabText]; break;
-								}
-							}
-							else
-							{
-								// Checked tabs, and hot tabs whose set has no HotTabText, fall
-								// through to TabHoveredText or TabText. For example, a hot
-								// unchecked tab with an empty HotTabText uses TabHoveredText.
-								bool handled = CheckState == CheckState.Checked;
-								if (!handled)
-								{
-									if (!IsHot)
-									{
-										ds.ForeColor = colorSet[StyleColor.TabText];
-									}
-									else
-									{
-										var c = colorSet[StyleColor.HotTabText];
-										if (c != Color.Empty)
-										{
-											ds.ForeColor = c;
-										}
-										else
-											handled = true;
-									}
-								}
-								if (handled)
-								{
-									ds.ForeColor = colorSet[IsHot ? StyleColor.TabHoveredText : StyleColor.TabText];
-								}
+								ds.ForeColor = colorSet[textColor];
 							}
 
 							// The font follows the state: selected, then hot, then normal.
@@ -751,6 +715,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the color of the line under a checked tab. It returns false when the tab belongs
+		/// to a contextual group whose color has no row in the table.
+		/// </summary>
+		private bool TryGetTabLineColor(out StyleColor color)
+		{
+			ContextualTabGroupPanel gp = Parent as ContextualTabGroupPanel;
+			if (gp == null)
+			{
+				color = StyleColor.TabCaptionBorder;
+				return true;
+			}
+
+			bool known = _contextualColors.TryGetValue(gp.ContextualTabGroup.TabColor, out ContextualTabColors colors);
+			color = colors.Line;
+			return known;
+		}
+
+		/// <summary>
+		/// Finds the caption color of an enabled tab. It returns false when the tab belongs to a
+		/// contextual group whose color has no row in the table.
+		/// </summary>
+		private bool TryGetTabTextColor(StyleColorSet colorSet, out StyleColor color)
+		{
+			ContextualTabGroupPanel gp = Parent as ContextualTabGroupPanel;
+			if (gp != null)
+			{
+				bool known = _contextualColors.TryGetValue(gp.ContextualTabGroup.TabColor, out ContextualTabColors colors);
+				color = IsHot ? colors.HoveredText : colors.Text;
+				return known;
+			}
+
+			// HotTabText is optional and meant for unchecked tabs only. Every other hot tab uses
+			// TabHoveredText.
+			if (!IsHot)
+				color = StyleColor.TabText;
+			else if (CheckState != CheckState.Checked && colorSet[StyleColor.HotTabText] != Color.Empty)
+				color = StyleColor.HotTabText;
+			else
+				color = StyleColor.TabHoveredText;
+			return true;
+		}
+
 		private void EnsureTabSize()
 		{
 			// Measures the caption in the normal, hot and selected fonts, so the size can hold
@@ -1240,5 +1247,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Style colors that one contextual group color gives to its tabs.
+		/// </summary>
+		private readonly struct ContextualTabColors
+		{
+			public ContextualTabColors(StyleColor line, StyleColor text, StyleColor hoveredText)
+			{
+				Line = line;
+				Text = text;
+				HoveredText = hoveredText;
+			}
+
+			public StyleColor Line { get; }
+			public StyleColor Text { get; }
+			public StyleColor HoveredText { get; }
+		}
 	}
 }
